The opponent-selection screen asks the scene controller about loading window 5231 on every frame, even long after the enemy list is built and the window is gone. The player spends nearly all their time here in that idle state, so the per-frame work should shrink to reading the PvP controller's own flag.

The window must still open whenever the list is not built, reopen if something closes it early, and close once the list is ready. One difference is acceptable: if other code opens 5231 while this screen sits idle with a finished list, the screen need not close it until the next refresh, reset or opponent selection.

Update has one job here: keep loading window 5231 in step with pvpController.IsCreateEnemyList. It starts with SceneManager.sceneController.IsLoading(5231), and only then reads the flag, in whichever branch it lands. Both questions are therefore asked every frame, whatever state the screen is in.

Two of the four combinations do any work. Window up with the list built leads to DisableLoading, and window down with the list missing leads to EnableLoading. The other two fall through. The resting state, window down and list built, is one of those, and it lasts for as long as the player studies the opponents. Every one of those frames pays for an IsLoading call whose answer is already known. That call goes out to a shared controller and probably searches its open windows by id, so it is the one worth avoiding; the flag is most likely a plain property read.

The cause is the order of the questions combined with having no memory. If I read the flag first and remember that the window has been seen closed since the list was built, the resting state needs one property read and one bool test. I add a private bool, m_isLoadingSettled, for that memory. It is false by default, so a scene object that has just been created, even one whose Start has not run, begins with the full check.

I could go further and remember the window state in both directions, calling the scene controller only when the flag changes. I reject that because the present code does more than react to changes: if something closes the window while the list is still missing, the next frame opens it again. A pure edge trigger would lose that and leave the player on a half-built screen with no loading window. So while the list is not built I keep asking IsLoading every frame. That phase is short, and it is where the check earns its cost.

The moment at which the state counts as settled also matters. It is tempting to set the bool right after DisableLoading, but the present code keeps calling DisableLoading on each frame for as long as IsLoading stays true, which covers a close that does not take effect at once. I keep that by settling only on a frame where the list is built and IsLoading answers false. The price is one extra IsLoading call after the close.

Take a normal load. Frame one has the list missing and the window down: both versions call EnableLoading(5231) with ShowType.TOP and false. While the list stays missing with the window up, both ask IsLoading and do nothing. When the list turns up, both call DisableLoading(5231). On the next frame IsLoading is false: the present code does nothing, and the new code records the settled state. Over the following 600 idle frames the present code makes 600 IsLoading calls and the new code makes none.

Now take a refresh from the settled state. If IsCreateEnemyList drops to false, the very next Update clears the bool and opens the window, exactly as today. If the flag drops and comes back between two frames, neither version opens anything. I still clear the bool just before UpdateMatchingUserList, because that call may open 5231 by itself, and a settled screen would then leave it up. With the bool cleared, the next Update looks and closes it as it does now.

The same thinking applies to Reset and to picking an opponent. After Reset the screen should assume nothing about the window, so the bool goes back to false there. OnClickEnemy moves to scene 2-12, and clearing the bool just before SetScene means the first Update afterwards checks again. If this object is paused while 2-12 is up, that is the frame on which the player returns; if it keeps running, it costs one call. An OnEnable hook might cover returns more generally, but the base Scene may already have one, and hiding it would be worse than two explicit assignments.

What remains is a narrow difference. Should unrelated code open 5231 while the list is built and the screen is settled, the present code closes it on the next frame and the new code leaves it until the bool is cleared. The id looks specific to this screen, but whether anything else opens it still has to be checked. Scene2_12 reads the chosen icon through SelectEnemyIcon, and the renaming that feeds it is unaffected.

The existing PvP tests build this scene with only pvpController assigned, so the default value of the bool has to be safe, and it is. New tests should pin down the four flag and window combinations from a fresh object, the reopening when the window is closed early, repeated DisableLoading while IsLoading stays true, no IsLoading calls once settled, and a renewed check after a refresh, Reset and OnClickEnemy.

@@ -15,6 +15,11 @@
 
     GameObject m_selectEnemyIcon;
 
+    // リスト生成後にローディングが閉じたことを確認済みか
+    // While true, Update skips the window query. It must default to false so that a new scene
+    // always starts with the full check.
+    bool m_isLoadingSettled;
+
 
 	// Use this for initialization
 	public override void Start () {
@@ -25,28 +30,43 @@
 	public override void Update () {
 
         // ローディング制御
+        // Loading window 5231 is shown while IsCreateEnemyList is false and hidden once it turns
+        // true. The flag is read every frame, the window only until it is known to be closed.
+        if (!pvpController.IsCreateEnemyList)
+        {
+            m_isLoadingSettled = false;
+
+            // リスト生成完了以外ではローディングを出す
+            // Checked every frame, so the window comes back if something closes it too early.
+            if (!SceneManager.sceneController.IsLoading(5231))
+            {
+                SceneManager.sceneController.EnableLoading(5231, SceneController.Window.ShowType.TOP, false);
+            }
+            return;
+        }
+
+        // 閉じたことを確認済みなら何もしない
+        if (m_isLoadingSettled)
+        {
+            return;
+        }
+
         if (SceneManager.sceneController.IsLoading(5231))
         {
             // リストを生成したらローディングを閉じる
-            if (pvpController.IsCreateEnemyList)
-            {
-                // Loading window 5231 is shown while IsCreateEnemyList is false and hidden once it
-                // turns true, checked every frame.
-                SceneManager.sceneController.DisableLoading(5231);
-            }
+            // Not settled yet: a later frame has to see the window closed first.
+            SceneManager.sceneController.DisableLoading(5231);
         }
         else
         {
-            // リスト生成完了以外ではローディングを出す
-            if (!pvpController.IsCreateEnemyList)
-            {
-                SceneManager.sceneController.EnableLoading(5231, SceneController.Window.ShowType.TOP, false);
-            }
+            m_isLoadingSettled = true;
         }
 	}
 
     public override void Reset()
     {
+        // ローディングの状態を確認し直す
+        m_isLoadingSettled = false;
 
     }
 
@@ -56,6 +76,8 @@
         // Refreshing needs at least 5; with 4 or fewer, the dialog offers the shop scene instead.
         if (SceneManager.ComManager.User.UserStatus.GoldPoint >= 5)
         {
+            // 更新中にローディングが出る可能性があるので確認し直す
+            m_isLoadingSettled = false;
             pvpController.UpdateMatchingUserList();
         }
         else
@@ -82,6 +104,9 @@
         m_selectEnemyIcon = UIButton.current.transform.parent.gameObject.FindDeep("icon", true).transform.GetChild(0).gameObject;      
         m_selectEnemyIcon.name = opponentUserId;
 
+        // 戻ってきた時にローディングの状態を確認し直す
+        m_isLoadingSettled = false;
+
         // シーン変更
         SceneManager.sceneController.SetScene("2-12", false);
     }
